When a character uses the running wheel in its run variant, it teleports. Wherever its approach route ends, it appears on the action point in the very same frame, already running, with the wheel already turning. Unless the route happens to finish exactly on that point, this reads as a visible pop. The character should instead run the remaining stretch in a brief, visible movement, and the wheel should start turning only once it is aboard. Taking slightly longer overall is fine. Routes that already end on the action point, and the tumble variant, should behave as they do today.

The routine first runs `_GoLandingPoint` and, once it resumes, reads `GetPosition()` into `middlePosition`. The comment there describes that value as the start of the dive arc, so only the tumble side is meant to use it. The run branch works out `sitDirection`, assigns it, calls `wheel.PlayWheelAnimation()` and starts the looping run clip. Nothing in that branch moves the character from where the route left it.

The movement comes afterwards, at the shared `SetPosition(toPosition)` under the 目的位置 comment. The run branch reaches that call without yielding, so the facing, the wheel, the run clip and the new position all take effect in one pass. If the route ends anywhere other than the action point, the player sees the character vanish from one place and show up running in another. Route data may be authored to end close to the wheel, which would hide this, but nothing in the routine makes sure of it.

I want the run branch to cover that gap before the spin starts. The natural place is ahead of the `sitDirection` calculation, where both ends of the stretch are already known: `middlePosition` and `toPosition`. I put the movement in its own coroutine and start it through `RunAsyncAndBlockedResume` followed by `yield return null`, exactly as the landing route is started a few lines earlier. That call probably holds the outer routine until the inner one finishes, since reading `GetPosition()` right after the route only makes sense on that basis.

One alternative is another `PlayJumpMotionAsync` to the action point. It would be shorter, but a hop followed by a sudden run cycle does not look like someone getting onto a wheel, and it adds a jump after what is probably already a series of jumps. Running in with the same `CharaAnime.Run` clip leads straight into the spin. Another alternative is to start the wheel first and slide the character in while it turns, but then the wheel spins with nobody on it, which is only a milder form of the same oddity.

The duration needs a value. I would rather not borrow a timing field from `routineParam` whose meaning for the run variant I would have to guess, because existing data could hold zero or something unsuitable there. A fixed `StepOnTime` of 0.3 seconds works with the existing parts unchanged. The drawback is that a long gap is covered faster than a short one. I accept that, because a speed constant would depend on the scale of the part's coordinates, which I would need to check first.

Take a route that ends at (1.0, 0, 0) with an action point at (2.2, 0, 0). Today the character goes from x = 1.0 to x = 2.2 in a single step and the wheel begins at that same moment. With the run-in, it turns toward 2.2 and starts running from 1.0. It is at x = 1.6 once 0.15 seconds have accumulated, and at 2.2 once 0.3 seconds have. Only then are the sit facing set and the wheel started. The normalized progress is clamped, so one slow frame of 0.5 seconds still lands on 2.2 and does not overshoot.

The other case is a route that already ends at (2.2, 0, 0). There is nothing to cover, and running in place for 0.3 seconds beside a still wheel would be a new defect. I therefore compare the two positions first and skip the run-in when they are equal. Unity's `Vector3` inequality tolerates tiny differences, so float noise from adding the part's position to an offset does not trigger a pointless run. I make that check in the caller so the coroutine always has real movement to perform and always yields at least once.

Facing needs some care. During the run-in the character should look where it is going, so the coroutine calls `SetLookDirection` with the goal. That may differ from `sitDirection`, which is derived from `fromPosition` and `useFlag`. Since `sitDirection` is still assigned after arrival, the facing during the spin follows the same rule as before. I also keep the later `PlayLoop(CharaAnime.Run)`, because the facing may have just changed and the path without a run-in needs it anyway. Whether asking for the same loop twice causes a small hitch in the clip is something to check on screen.

The final `SetPosition(toPosition)` stays. After a run-in it repeats the position already reached, and it still settles the exact spot when the route ended within rounding distance. What an observer notices is limited to the run variant with a gap: the whole use lasts roughly 0.3 seconds longer, and the wheel starts that much later. The random sit time is still drawn after this point, so the run-in does not eat into it. The comments about `middlePosition` and the class description need to mention the new movement.

A test should pin down three things. With a gap, no single ordinary frame covers the entire distance, and the wheel does not start before the character is on the action point. Without a gap, the wheel starts as immediately as it does now. In both cases the facing during the spin matches the `sitDirection` rule, including when the route ends on the far side of the action point and the run-in therefore goes the opposite way.

@@ -1,6 +1,7 @@
 /*
  * Runs a character through a running-wheel part. It jumps along the landingPoints route, then
- * either runs in place while the wheel spins or dives onto the action point. It then sits for a
+ * either runs the remaining stretch to the action point and keeps running in place while the
+ * wheel spins, or dives onto the action point. It then sits for a
  * random time and jumps to the exit. routineParam is set at the start of DecopartsRoutine, and
  * that is what lets OnFinished and OnDecopartsMoving call the part's Finish with its useFlag; both
  * also turn the shadow back on.
@@ -13,6 +14,10 @@
 {
 	/** パラメータ */
 	private RunningWheel.RoutineParam routineParam = null;
+
+	/** 回し車に乗り込む時間(秒) */
+	// Fixed time, so the character covers a longer gap faster than a short one.
+	private const float StepOnTime = 0.3f;
 
 	/// <summary>
 	/// コンストラクタ
@@ -84,12 +89,22 @@
 		RunAsyncAndBlockedResume(_GoLandingPoint());
 		yield return null;
 
-		// Wherever the route ended becomes the start of the dive arc.
+		// Wherever the route ended becomes the start of the dive arc, or of the short run onto
+		// the wheel.
 		Vector3 middlePosition = GetPosition();
 
 		// 座ったりタンブルしたり
 		if(routineParam.actionType == RunningWheel.ActionType.Run)
 		{
+			// 回し車に乗り込む
+			// A route that already ends on the action point leaves nothing to cover, so the
+			// wheel starts right away in that case.
+			if (middlePosition != toPosition)
+			{
+				RunAsyncAndBlockedResume(_StepOntoWheel(middlePosition, toPosition));
+				yield return null;
+			}
+
 			// 座った時の方向
 			Character.DIRECTION sitDirection = (Character.DIRECTION)(((fromPosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left) | ((routineParam.useFlag != 1) ? Character.DIRECTION.Back : Character.DIRECTION.Front));
 
@@ -97,6 +112,8 @@
 			character.Direction = sitDirection;
 			// Run type: facing is Right when the entry lies at lower x than the action point, and
 			// Back unless useFlag is 1, which gives Front.
+			// The wheel starts only now that the character is aboard. The run loop is requested
+			// again because the facing may have changed since the run onto the wheel.
 			wheel.PlayWheelAnimation();
 			animeManager.PlayLoop(CharaAnime.Run);
 		}
@@ -151,6 +168,8 @@
 		}
 
 		// 目的位置
+		// The run onto the wheel already ends here; this still settles the exact position when
+		// that run was skipped.
 		SetPosition(toPosition);
 
 		// 座る時間
@@ -168,6 +187,33 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// 回し車に乗り込む
+	/// </summary>
+	private IEnumerator _StepOntoWheel(Vector3 startPosition, Vector3 goalPosition)
+	{
+		// 進む方向を向いて走る
+		// The facing follows the direction of travel here. The caller sets the facing for the
+		// spin after arrival.
+		SetLookDirection(goalPosition);
+		animeManager.PlayLoop(CharaAnime.Run);
+
+		float t = 0.0f;
+		while (t < StepOnTime)
+		{
+			// 進行
+			t += Time.deltaTime;
+
+			// 正規化
+			float normalize = Mathf.Clamp01(t / StepOnTime);
+
+			// Straight line at constant speed; the last pass lands on goalPosition.
+			SetPosition(Vector3.Lerp(startPosition, goalPosition, normalize));
+
+			yield return null;
+		}
+	}
+
 	// ランディングポイントへ移動
 	private IEnumerator _GoLandingPoint()
 	{
